The history comment for an update says nothing when a field loses its value. Emptying an owner or a note leaves no trace in the readable history, and if that was the only change the comment is empty. Callers should be able to ask, both when generating a comment and when logging a generic audit, for such fields to be named together with the value they lost. They should also be able to choose whether fields absent from the new value count, since some may pass only part of an entity. Callers that ask for nothing must get today's comments.

The update branch of GenerateAuditComment walks the fields of the new value, looks up each one's earlier value, and writes a line only when two things hold: the display texts differ, and the new display text is not blank. The second condition is the gap. A field that goes from something to nothing passes the first test and fails the second, so the reader of the history never learns that it was emptied. The comment above the condition even says so outright.

There is a second, quieter hole in the same branch. The loop only visits fields of the new value, so a field that exists in the old value and is absent from the new one is never looked at. Whether that absence means the value was lost depends on the caller. A serialiser that leaves out nulls turns a cleared field into a missing one, while a caller that passes only the changed properties leaves out fields that are perfectly intact.

Take an old value of Status "Open", Owner "Site team" and Notes "Check valve", and a new value of Status "Closed" and Owner null, with no Notes at all. Today the comment is the single line "Status has been updated to 'Closed'". Owner is blank in the new value and is skipped, and Notes is not visited. Anyone reading that history would reasonably assume the owner is still set.

If Status stays "Open" in that example, today's comment is an empty string. LogGenericAuditAsync keeps a comment only when there is one, so an update whose sole effect is to empty a field probably leaves no history entry at all unless an additional comment is supplied. That is the case I care about most, because the absence of an entry looks the same as the absence of a change.

I do not want to switch this on for everybody. Many BLL classes call GenerateAuditComment with just the audit result, and others call LogGenericAuditAsync with the request alone or with a null second argument. Their comment texts would change under them, and some of them may well pass partial new values. So the behaviour is opt-in, through a trailing optional parameter on both methods whose default is to leave such fields out. Every existing call still compiles and gets the same text.

A plain boolean would be the smallest option, but it cannot express the missing-field question. It would force me either to ignore absent fields, which fails callers whose JSON drops nulls, or to treat them as lost, which makes a partial update claim that half the record was emptied. I therefore use a small enum, AuditClearedFields, with Omit, WhenBlank and WhenBlankOrMissing. The last one is documented as meant for callers that pass the whole entity, since only there does absence carry meaning.

Under WhenBlank, the example above gives the Status line followed by "Owner has been cleared (was 'Site team')". Under WhenBlankOrMissing it also gives "Notes has been cleared (was 'Check valve')". Quoting the lost value is deliberate. An update line names the new value, but here there is no new value to show, and the old one is the only useful information the line can carry.

Inside the loop I turn the condition around: first ask whether the new text is blank, and only otherwise compare it with the earlier text. For a non-blank value the comparison is the same ordinal one as before, so the update lines come out exactly as they do now. For a blank value, Omit does nothing, which is today's outcome. The other two modes hand the field's earlier value to a small private method that writes the line.

That method, AppendCleared, writes only if the earlier value has a non-blank display text. This matters because null, an empty string and whitespace are different values that all look empty to a reader. A field going from an empty string to null has lost nothing, and a field that is blank now and was never present before gets a null earlier value. Both stay silent in every mode. Keeping the check in one method also means the blank path and the missing path cannot drift apart in wording.

Missing fields are handled after the loop, in a pass over the old values whose keys the new values lack. They follow the other lines, so the order of what is already written does not move. Matching is by exact key, as the existing lookup is, so old and new values serialised with different casing would show up as missing. That is another reason for this mode to be a conscious choice. An update with no new value at all reports every non-blank old field, which is consistent with asking for missing fields to count.

LogGenericAuditAsync only passes the choice on to GenerateAuditComment; the call to LogAuditAsync does not need it, so the audit row itself is not affected. An additional comment can still be supplied next to it. Creation and deletion comments have no notion of a cleared field, so the parameter has no influence there, and the summary says it concerns an update.

A test should run the example through all three modes and compare whole strings, including the order of the lines. It should also pin that an update which only empties Owner gives an empty string by default and one line under WhenBlank, that going from an empty string to null gives nothing in any mode, and that a field absent from the new value is named only under WhenBlankOrMissing. Calls without the new argument deserve a check of their own, since their unchanged text is what the existing callers depend on. Whether a history entry is then stored for a lone cleared field still has to be checked against the repository.

@@ -37,6 +37,27 @@
     }
 
     /// <summary>
+    /// What the history comment of an update says about fields that lost their value.
+    /// </summary>
+    public enum AuditClearedFields
+    {
+        /// <summary>
+        /// They are left out of the comment.
+        /// </summary>
+        Omit = 0,
+        /// <summary>
+        /// Names the fields that the new value holds as blank: null, whitespace, or an empty array
+        /// or object.
+        /// </summary>
+        WhenBlank = 1,
+        /// <summary>
+        /// Names those and the fields that the new value lacks altogether. Meant for callers that
+        /// pass the whole entity; with a partial new value, untouched fields would be named too.
+        /// </summary>
+        WhenBlankOrMissing = 2
+    }
+
+    /// <summary>
     /// Compares the old and new values of a changed entity, stores the comparison in audit_logs and
     /// turns it into the readable history comment the modules keep ("X set to 'v'", "X has been
     /// updated to 'v'"), for the module BLLs and AuditLogController, in the comment format of the
@@ -141,9 +162,11 @@
         /// <summary>
         /// A creation lists every non-blank field as "X set to 'v'"; an update lists each field whose
         /// value changed to a non-blank one as "X has been updated to 'v'"; a deletion gives one line.
-        /// Lines are joined with new lines; nothing to say gives an empty string.
-        /// </summary>
-        public string GenerateAuditComment(AuditLogResponseDTO audit)
+        /// Lines are joined with new lines; nothing to say gives an empty string. clearedFields
+        /// decides whether an update also says "X has been cleared (was 'v')" for fields that lost
+        /// their value.
+        /// </summary>
+        public string GenerateAuditComment(AuditLogResponseDTO audit, AuditClearedFields clearedFields = AuditClearedFields.Omit)
         {
             if (audit == null)
             {
@@ -181,12 +204,28 @@
                         // 'Open'".
                         oldValues.TryGetValue(field.Key, out var before);
                         // The comparison uses display text, so JSON 1 and "1" count as unchanged.
-                        // A field changed to blank produces no line.
-                        if (!string.Equals(DisplayValue(before), value, StringComparison.Ordinal) && !string.IsNullOrWhiteSpace(value))
+                        // A field changed to blank produces a line only when the caller asks for it.
+                        if (string.IsNullOrWhiteSpace(value))
+                        {
+                            if (clearedFields != AuditClearedFields.Omit)
+                            {
+                                AppendCleared(comment, field.Key, before);
+                            }
+                        }
+                        else if (!string.Equals(DisplayValue(before), value, StringComparison.Ordinal))
                         {
                             comment.AppendLine($"{Label(field.Key)} has been updated to '{value}'");
                         }
                     }
+                    if (clearedFields == AuditClearedFields.WhenBlankOrMissing)
+                    {
+                        // Fields that the new value lacks come last, in the property order of the
+                        // old value's JSON.
+                        foreach (var field in oldValues.Where(f => !newValues.ContainsKey(f.Key)))
+                        {
+                            AppendCleared(comment, field.Key, field.Value);
+                        }
+                    }
                     break;
 
                 case AuditLogChangeType.Deleted:
@@ -202,14 +241,15 @@
         /// Logs the change like LogAuditAsync and, when it gives a comment, keeps that comment in
         /// audit_log_history under the request's module, entity and organisation, where TrackHistory
         /// reads it. additionalComment, when given, goes on its own line after the generated one.
-        /// </summary>
-        public async Task<int> LogGenericAuditAsync(LogGenericAuditRequest request, string additionalComment = null)
+        /// clearedFields is passed on to GenerateAuditComment; the audit row does not depend on it.
+        /// </summary>
+        public async Task<int> LogGenericAuditAsync(LogGenericAuditRequest request, string additionalComment = null, AuditClearedFields clearedFields = AuditClearedFields.Omit)
         {
             // request must not be null.
             var audit = await LogAuditAsync(request.EntityId, request.EntityTypeEnum, request.ChangeType,
                 request.OldValue, request.NewValue, new AuditLogUser(request.UserId, request.ChangedByName)).ConfigureAwait(false);
 
-            var comment = GenerateAuditComment(audit);
+            var comment = GenerateAuditComment(audit, clearedFields);
             if (!string.IsNullOrWhiteSpace(additionalComment))
             {
                 // When the generated comment is empty, Trim leaves only the additional text.
@@ -383,6 +423,18 @@
         }
 
         /// <summary>
+        /// Adds "X has been cleared (was 'v')"; a field that was already blank adds nothing.
+        /// </summary>
+        private static void AppendCleared(StringBuilder comment, string name, object before)
+        {
+            var lost = DisplayValue(before);
+            if (!string.IsNullOrWhiteSpace(lost))
+            {
+                comment.AppendLine($"{Label(name)} has been cleared (was '{lost}')");
+            }
+        }
+
+        /// <summary>
         /// "HiraStatus" gives "Hira Status", "site_name" gives "Site Name".
         /// </summary>
         private static string Label(string name)
